Links on the sequence canvas can be drawn to the canvas corner instead of to their blocks. The block views are looked up once, so if a block's view appears after that lookup, or is later replaced, that end of the link sits at (0,0) for good.

Links should attach as soon as their pins are on the canvas, and follow when a block view is recreated, or when the link's block or the view's link changes. While an assigned pin has no position, the link should be hidden and its last point kept. Ends without a pin should behave as today.

The symptom I want to remove is a link with one end in the top-left corner of the canvas. `UpdateSourceAndDestinationPoint` writes `default` into `SourcePoint` or `DestinationPoint` whenever it finds no pin shape, and `default` for a `Point` is (0,0). The view model cannot tell that value from a real position, so the link is simply drawn there.

The cause is how the block views are cached. `SourceView` and `DestinationView` are plain properties over fields, and their own comment says that they are refreshed only when the DataContext changes or the view model reports a new block. `OnDataContextChanged` calls `BlockViewGet` once per end and stores whatever comes back, including null. Later updates read `SourceView?.FindVisualChild`, so a stored null gives (0,0) each time, and nothing tries the lookup again.

A null result at that moment is quite plausible. The block views live in item containers, and a container probably has no `BlockView` inside it until it has been measured. If a link comes before its source block in the item order, its DataContext can arrive before the block's view exists. The order of items should not decide whether a link is attached.

The opposite case has the same root. If a container is regenerated, the stored `BlockView` may be detached from the canvas or bound to another block. The pin search then finds nothing, or finds a shape that shares no `Canvas` ancestor with the link. In the second case `ConvertPinShapePointToSequenceLinkViewPoint` returns `new Point()`, which is (0,0) again.

I therefore make the two properties check their cached view on every read. A view is good if its DataContext is an `IBlockViewModel` for the wanted block and it still shares a visual ancestor with this link. Otherwise the property calls `BlockViewGet` again. Since `OnArranged` updates both ends, each finished layout pass becomes a retry, and a valid view is still reused without scanning the items.

I considered listening to the status of the item container generator instead. That event tells me that containers exist, but not that their templates have been applied, so the search for a `BlockView` inside them could still fail. The Arranged event comes after the children have been measured, and the view already listens to it, so no further subscription has to be attached and detached.

Retrying is not enough on its own, because a pin may stay without a shape for some time. I need to separate an end with no pin from an end whose pin has no position yet. The conversion method therefore reports success and hands the point out separately. If the pin is null, the point is (0,0) as now. If a pin is assigned but cannot be located, I leave the view model's point alone and mark that end as missing.

A link with a missing end should not be shown, because any line I could draw would be wrong. I do this by coercing `Visibility`: a base value of `Visible` becomes `Hidden` while either end is missing, and any other base value passes through. Assigning `Visibility` directly would replace a binding or a styled value that someone may have put on the link. With coercion, the base value comes back by itself once both ends are located.

`Hidden` matters here, as opposed to `Collapsed`. A collapsed element is not arranged, and it is an arrange that finds the layout-event ancestor in the first place. A link that collapsed itself too early could never attach to that ancestor and would not come back. A hidden link keeps taking part in layout. It also cannot be clicked, which suits a link that has no valid position.

Take a link whose DataContext arrives before the source block has a view, with the pin's hot point later at (120,80) on the canvas. Under the present code the lookup stores null, and every Arranged event sets `SourcePoint` to (0,0) even after the block is on screen. Under the new code the first Arranged event after the block view exists finds the view, converts the hot point and sets `SourcePoint` to (120,80). Any update before that leaves the point untouched and keeps the link hidden.

Block changes need care as well. Today a `SourceBlock` change refreshes only the cached view, while a `SourcePin` change recomputes the point. Suppose the pin moves to another block and the pin is reported first, while `SourceBlock` still returns the old block. The search in the old view fails and `SourcePoint` becomes (0,0), and the `SourceBlock` notification that follows does not repair it. With the new code the first notification hides the link, so the second has to recompute the point too. I let the block and the pin share one case for each end, which makes their order irrelevant.

A view that receives another link view model has a related problem. The missing flags describe the previous link, so `OnDataContextChanged` has to clear them and coerce `Visibility` again. If a layout source is already attached, I recompute both points at once, because no new arrange is guaranteed. If none is attached, I leave the points as the view model has them and wait for the first arrange. Computing there anyway could hide a link in a host that never raises Arranged and so never triggers a retry.

The cost is small. The validity check is one comparison and one walk up the tree per end, next to a pin search that already goes up to twenty levels deep. Only a link whose block has no view repeats the lookup on every Arranged event, and it stops as soon as that view appears. The type's static constructor has to register the coercion, since `Visibility` belongs to the base class. The update still requires `ViewModel` to be set, as its comment already says, and I leave that condition alone.

A test should put a link before its source block in an items control and check that, after layout, `SourcePoint` equals the pin's position and the link is visible. A second test should remove the block's view and expect the old point with `Visibility` at `Hidden`, then restore the view and expect `Visible` again. Others should cover both orders of `SourcePin` and `SourceBlock` changes, a link whose base `Visibility` is `Collapsed` and has to stay so, and an end with a null pin, which must still give (0,0) without hiding the link.

@@ -1,12 +1,13 @@
 /*
  * Draws one link between two blocks on a sequence canvas by keeping the link view model's source
  * and destination points on the matching pin shapes of the linked block views. When the
- * DataContext becomes a link view model, the view finds the block views for the link's source and
- * destination blocks among its ItemsControl's containers and caches them. Each arrange finds the
- * nearest layout-event ancestor, and its Arranged event then recomputes both points by searching
- * the cached block views for the pin shapes and converting their hot points into canvas
- * coordinates. View model property changes are moved onto the UI thread and either refresh the
- * cached views, recompute one point, or trigger a new measure.
+ * DataContext becomes a link view model, the view starts over with that link. Each arrange finds
+ * the nearest layout-event ancestor, and its Arranged event then recomputes both points: the view
+ * finds the block views of the source and destination blocks among its ItemsControl's containers,
+ * searches them for the pin shapes and converts their hot points into canvas coordinates. Block
+ * views are cached and looked up again once they are no longer valid. While an assigned pin has no
+ * position on the canvas, its point is kept and the link is hidden. View model property changes
+ * are moved onto the UI thread and either recompute one point or trigger a new measure.
  */
 using Cognex.Designer.Sequences.IDE.Internal.Controls;
 using Cognex.Designer.Sequences.IDE.Internal.Shapes;
@@ -48,6 +49,28 @@
                 nameof(IsHighlighted),
                 typeof(bool),
                 typeof(SequenceLinkView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        static SequenceLinkView()
+        {
+            // Coercion hides the link without replacing a Visibility that was set or bound from
+            // outside; that value applies again as soon as both ends are located.
+            VisibilityProperty.OverrideMetadata(
+                typeof(SequenceLinkView),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
+        /// <summary>
+        /// Hidden is used instead of Collapsed, because a collapsed link is not arranged and could
+        /// not find its layout-event ancestor.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var view = (SequenceLinkView)d;
+            bool isEndMissing = view._isSourceMissing || view._isDestinationMissing;
+
+            return isEndMissing && (Visibility)baseValue == Visibility.Visible ? Visibility.Hidden : baseValue;
+        }
+
         public SequenceLinkView()
         {
             this.InitializeComponent();
@@ -110,22 +133,39 @@
         }
 
         /// <summary>
-        /// Cached lookups, refreshed only when the DataContext changes or the view model reports a
-        /// new source or destination block.
+        /// Results of the last lookups. The SourceView and DestinationView properties check them on
+        /// every read and repeat the lookup when the cached view is missing or no longer valid.
         /// </summary>
         private BlockView _sourceView;
         private BlockView _destinationView;
 
+        /// <summary>
+        /// Set while the end has a pin that cannot be located on the canvas. The link is hidden as
+        /// long as one of the two is set.
+        /// </summary>
+        private bool _isSourceMissing;
+        private bool _isDestinationMissing;
+
         private BlockView SourceView
         {
-            get => _sourceView;
-            set => _sourceView = value;
+            get
+            {
+                if (!IsViewOfBlock(_sourceView, ViewModel.SourceBlock))
+                    _sourceView = BlockViewGet(ViewModel.SourceBlock);
+
+                return _sourceView;
+            }
         }
 
         private BlockView DestinationView
         {
-            get => _destinationView;
-            set => _destinationView = value;
+            get
+            {
+                if (!IsViewOfBlock(_destinationView, ViewModel.DestinationBlock))
+                    _destinationView = BlockViewGet(ViewModel.DestinationBlock);
+
+                return _destinationView;
+            }
         }
 
         protected override Size ArrangeOverride( Size arrangeBounds )
@@ -179,21 +219,33 @@
         /// <summary>
         /// Convert the pinShape relative to SequenceLinkView
         /// </summary>
-        private Point ConvertPinShapePointToSequenceLinkViewPoint(PinShapeBase pinShape)
-        {
-            if (pinShape == null)
-                throw new ArgumentNullException(nameof(pinShape));
-
-            // Points are expressed in the common Canvas ancestor's coordinates; without such a
-            // Canvas the result is (0,0).
-            Canvas ancestor = this.FindCommonVisualAncestor(pinShape) as Canvas;
-
-            if (ancestor == null)
-                return new Point();
-
-            Point hotPoint = pinShape.HotPoint;
-
-            return pinShape.TransformToAncestor(ancestor).Transform(hotPoint);
+        private bool TryConvertPinShapePointToSequenceLinkViewPoint(PinShapeBase pinShape, out Point point)
+        {
+            // Points are expressed in the common Canvas ancestor's coordinates; a missing shape, or
+            // one that shares no such Canvas with this view, has no position.
+            if (pinShape == null || !(this.FindCommonVisualAncestor(pinShape) is Canvas ancestor))
+            {
+                point = default;
+                return false;
+            }
+
+            point = pinShape.TransformToAncestor(ancestor).Transform(pinShape.HotPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether a cached view still shows the given block in the visual tree of this link.
+        /// A view from a regenerated container fails one of the two checks.
+        /// </summary>
+        private bool IsViewOfBlock(BlockView view, IBlock block)
+        {
+            if (view == null)
+                return false;
+
+            if (!(view.DataContext is IBlockViewModel blockViewModel) || blockViewModel.Model != block)
+                return false;
+
+            return this.FindCommonVisualAncestor(view) != null;
         }
 
 
@@ -215,17 +267,13 @@
 
             switch ( propertyName)
             {
-                // Block changes only refresh the cached block view; the points are recomputed on
-                // the next Arranged event or pin change.
+                // Block and pin of one end can be reported in either order, so each of them
+                // recomputes the point of that end.
                 case nameof( ViewModel.SourceBlock ):
-                    SourceView = BlockViewGet( ViewModel.SourceBlock );
-                    return;
-                case nameof( ViewModel.DestinationBlock ):
-                    DestinationView = BlockViewGet( ViewModel.DestinationBlock );
-                    return;
                 case nameof( ViewModel.SourcePin ):
                     UpdateSourceAndDestinationPoint( true, false );
                     return;
+                case nameof( ViewModel.DestinationBlock ):
                 case nameof( ViewModel.DestinationPin ):
                     UpdateSourceAndDestinationPoint( false, true );
                     return;
@@ -256,8 +304,15 @@
             if (ViewModel == null)
                 return;
             
-            SourceView = BlockViewGet(ViewModel.SourceBlock);
-            DestinationView = BlockViewGet(ViewModel.DestinationBlock);
+            // The flags describe the previous link.
+            _isSourceMissing = false;
+            _isDestinationMissing = false;
+            this.CoerceValue(VisibilityProperty);
+
+            // Without a layout source the first arrange computes the points; with one, a new
+            // arrange is not guaranteed, so they are computed here.
+            if (NotifyLayoutEvents != null)
+                UpdateSourceAndDestinationPoint(true, true);
         }
 
         private void OnPinViewLoaded(object sender, EventArgs e)
@@ -293,21 +348,32 @@
         /// <summary>
         /// isLoaded recomputes the source point and isUnLoaded the destination point; both need
         /// ViewModel to be set. For example, OnArranged passes true, true and updates both.
+        /// An end without a pin gets the default point (0,0). An end whose pin cannot be located
+        /// keeps its point, and the link stays hidden until a later update locates the pin.
         /// </summary>
         private void UpdateSourceAndDestinationPoint(bool isLoaded, bool isUnLoaded)
         {
             if(isLoaded)
             {
-                // Searches up to twenty visual levels for the output pin bound to the source pin;
-                // a missing view or pin gives the default point (0,0).
+                // Searches up to twenty visual levels for the output pin bound to the source pin.
                 OutputPinShape sourcePinShape = SourceView?.FindVisualChild<OutputPinShape>(PinPredicate, 20);
-                ViewModel.SourcePoint = (sourcePinShape != null) ? ConvertPinShapePointToSequenceLinkViewPoint(sourcePinShape) : default;
+                bool isLocated = TryConvertPinShapePointToSequenceLinkViewPoint(sourcePinShape, out Point sourcePoint);
+
+                _isSourceMissing = !isLocated && ViewModel.SourcePin != null;
+                if (!_isSourceMissing)
+                    ViewModel.SourcePoint = sourcePoint;
             }
             if (isUnLoaded)
             {
                 InputPinShape destinationPinShape = DestinationView?.FindVisualChild<InputPinShape>(PinPredicate, 20);
-                ViewModel.DestinationPoint = (destinationPinShape != null) ? ConvertPinShapePointToSequenceLinkViewPoint(destinationPinShape) : default;
-            }
+                bool isLocated = TryConvertPinShapePointToSequenceLinkViewPoint(destinationPinShape, out Point destinationPoint);
+
+                _isDestinationMissing = !isLocated && ViewModel.DestinationPin != null;
+                if (!_isDestinationMissing)
+                    ViewModel.DestinationPoint = destinationPoint;
+            }
+
+            this.CoerceValue(VisibilityProperty);
         }
 
 
